The team selection screen forgets what was picked last time. Clicking a team saves its index under PlayerMat or OpponentMat, but when the screen opens again both highlighters sit wherever the scene placed them, and the current teams are not taken from the saved choice. A returning player sees a highlight that does not match the team they picked. When the screen opens, it should highlight the previously saved player and opponent teams and make those the current selection. A missing or out-of-range saved value should be ignored.

Each team button carries its own Teamselection component. In Start the component only looks up the two highlighter transforms by tag. All the real work happens in OnClick, which switches on gameObject.name. For a player button it stores an index with PlayerPrefs.SetInt("PlayerMat", n), sets Constants.player to Constants.pTeams[n] and moves pHighLighter onto the button. Opponent buttons do the same with "OpponentMat", Constants.oponent, Constants.oTeams and ohighlighter. The "Play" and "Back" cases load scenes or menus and never touch the saved indices.

So the selection is written but nothing on this screen reads it back. The saved index is only useful if something restores it. Here, when the screen opens, both highlighters show their scene default no matter what was stored. The file also does not set Constants.player or Constants.oponent from the stored values at that point. Some other part of the program probably reads PlayerMat when the match starts, so the saved choice and the highlight can disagree on screen.

The natural moment to fix this is Start, since every button runs it once after the highlighters are found. Each button only needs to answer one question: am I the button whose index is saved? If it is, it does what its click would have done, minus the write to PlayerPrefs. At most one player button and one opponent button match, so each highlighter moves once. "Play", "Back" and any other object with the component match nothing and are unaffected.

To answer that question a button must map an index to a name. Today that mapping lives only inside the case labels of the switch. I will state it once as two static string arrays in index order. playerButtons runs "bra", "uk", "frnc", "germ", "port", "spn". opponentButtons runs the reverse, "ospn", "oport", "ogerm", "ofrnc", "ouk", "obra", matching the existing comment that the opponent buttons run in reverse order. The restore step looks up the saved index in the array and compares the name found with gameObject.name.

I thought about rewriting OnClick to use the same arrays and collapsing the twelve cases into one lookup. That would remove the duplication, but it is a much larger rewrite of code that works. It would also change how unknown names fall through to default. I am keeping the switch as it is. Instead I am updating its comments so they say the arrays must follow the same order as the case indices, just as the existing comment already ties the PlayerMat value to the pTeams index.

The edge cases are about the stored value. If a key was never written, PlayerPrefs.GetInt would return 0 and wrongly highlight "bra" or "ospn". So I check PlayerPrefs.HasKey first and do nothing when the key is absent. That keeps a first launch exactly as it behaves now. A stored value that is negative or not below the array length is ignored instead of indexing out of range. I bound the check by the name array, not by Constants.pTeams, because I don't know that collection's type here. Both are probably six entries long, since the cases use indices 0 to 5.

Take a concrete case where PlayerMat holds 2 and OpponentMat holds 5. Under the present lines nothing happens on open: both highlighters stay at their scene positions, and Constants.player and Constants.oponent keep whatever values they had. Under the new lines, the button named "frnc" finds playerButtons[2] equal to its own name. It sets Constants.player to Constants.pTeams[2] and moves pHighLighter onto itself. The button named "obra" finds opponentButtons[5] equal to its name, sets Constants.oponent to Constants.oTeams[5] and moves ohighlighter there. Every other button compares, fails and does nothing.

Now suppose PlayerMat holds 7. It fails the bounds check, so no button moves pHighLighter and Constants.player is left as it is. That is the present behaviour, just made explicit. The player highlighter keeps its scene position until a click.

The restore runs only after both highlighter fields are assigned, so it adds no new way to fail beyond what Start already has. Start still throws if a tag is missing, as the existing comment warns. The restore never writes to PlayerPrefs, so the stored format and key names stay exactly as they are. Clicking behaves as before. Buttons added from code through AddComponent<Teamselection>() also get Start, and they restore correctly only if their object name is one of the listed labels. That is the same rule OnClick already imposes.

A test should cover four cases. Set PlayerMat and OpponentMat, create buttons with the matching names plus tagged highlighter objects, let Start run, and assert that each highlighter's position equals its matching button's position. Delete the keys and assert that no highlighter moves. Store an out-of-range value and assert that nothing throws and nothing moves. Finally, compare each array entry with the index its case writes, so the restore order and the click order cannot drift apart unnoticed.

@@ -6,6 +6,11 @@
 	private Transform pHighLighter;
 	private Transform ohighlighter;
 
+	// Button names in saved index order; position n must match the index OnClick saves for that
+	// name, so the saved PlayerMat/OpponentMat value can be mapped back to a button.
+	private static readonly string[] playerButtons = { "bra", "uk", "frnc", "germ", "port", "spn" };
+	private static readonly string[] opponentButtons = { "ospn", "oport", "ogerm", "ofrnc", "ouk", "obra" };
+
 	void Start ()
 	{
 		//Find the highlighters
@@ -13,10 +18,39 @@
 		// FindGameObjectWithTag returns null when no object carries the tag, so both highlighters
 		// must exist before this runs or reading transform throws.
 		ohighlighter = GameObject.FindGameObjectWithTag("ohighlighter").transform;
+
+		//Put the highlighters back on the teams chosen last time
+		RestoreSavedSelection();
 	}
 
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// If this button is the one whose index was saved, select it again without saving.
+	/// Missing keys and out of range values are ignored.
+	/// </summary>
+	void RestoreSavedSelection()
+	{
+		if (PlayerPrefs.HasKey("PlayerMat"))
+		{
+			int saved = PlayerPrefs.GetInt("PlayerMat");
+			if (saved >= 0 && saved < playerButtons.Length && playerButtons[saved] == gameObject.name)
+			{
+				Constants.player = Constants.pTeams[saved];
+				pHighLighter.position = transform.position;
+			}
+		}
+		if (PlayerPrefs.HasKey("OpponentMat"))
+		{
+			int saved = PlayerPrefs.GetInt("OpponentMat");
+			if (saved >= 0 && saved < opponentButtons.Length && opponentButtons[saved] == gameObject.name)
+			{
+				Constants.oponent = Constants.oTeams[saved];
+				ohighlighter.position = transform.position;
+			}
+		}
 	}
 
 	/// <summary>
@@ -28,7 +62,8 @@
 		switch (gameObject.name)
 		{
 		case "bra":
-			// The saved PlayerMat value equals the pTeams index, so both must change together.
+			// The saved PlayerMat value equals the pTeams index and the playerButtons position,
+			// so all three must change together.
 			PlayerPrefs.SetInt( "PlayerMat", 0);
 			Constants.player = Constants.pTeams[0];
 			pHighLighter.position = transform.position;
@@ -59,7 +94,7 @@
 			pHighLighter.position = transform.position;
 			break;
 		// Opponent buttons run in the reverse order of the player ones: ospn is index 0 and obra
-		// is 5.
+		// is 5. opponentButtons must list them in the same order.
 		case "ospn":
 			PlayerPrefs.SetInt( "OpponentMat", 0);
 			Constants.oponent = Constants.oTeams[0];
